MyObject repeats the same small pieces of logic in several places, and the copies can already drift apart. The step toward posTo and the arrival test are written out twice in the turn state machine. setHP and setDEF each hand-code the same 0..MAXHP clamp. setAttack has two branches that differ only in how much defense absorbs. The blood splash is built identically in setDamage and setAnimDie. Animation names are scattered as bare strings. I want each of these written once, so a later tweak lands everywhere it should. Behaviour, timings, popups and stat values must stay exactly as they are today.

The class drives a turn cycle through updateAction. In T_MOVE_FIRE it moves the transform toward posTo with Vector3.MoveTowards at 8f * Time.deltaTime. When Vector3.Distance to posTo drops below 0.1f it calls createAttackNormal. T_MOVE_BACK runs the same two statements, with the same speed and threshold, and then stops, plays stand, faces posKeDich and calls MapScr.doneFire. The movement and the arrival test are the same in both cases. If someone retunes the speed or the threshold for one direction, the other quietly keeps the old value. I want one private helper that takes the step and returns whether the object has arrived. Each case then keeps only what it does on arrival.

I keep that helper as a private method returning bool and do not fold the arrival handling into it. The two cases react very differently: one starts an attack and the other reports the finished turn. A callback parameter or a shared "arrived" dispatch would be heavier than the duplication it removes. The comment above T_MOVE_FIRE, about 8 units per second and the 0.1 threshold, stays true. The helper keeps exactly those numbers, and I repeat them in its summary. The LookAt at the end of updateAction stays after the switch, so facing is still applied every frame in every state.

The second repetition is the stat clamp. setHP adds dame to HP_To, raises it to 0 if it is negative, then lowers it to MAXHP if it is above. setDEF does the same to DEF_To against the same MAXHP ceiling. I want a private clampStat(value, max) that checks the lower bound first and the upper bound second, in the same order as today. Keeping that order matters in one edge case. If max were ever negative, the current code ends at max, not at 0, because the second test overwrites the first. The helper gives the same result. Both setters become a single assignment.

Take the example from the comment in setHP. HP_To 990 plus 30 gives 1020 before clamping and 1000 after, today and with clampStat(990 + 30, 1000). A damage of -50 on HP_To 20 gives -30, which clamps to 0 either way. The "Defense uses the same MAXHP ceiling" comment moves to the one line in setDEF, where it still describes what that line does.

I leave setNo alone on purpose. Its clamp is tied to side effects at each bound: at 0 it turns off looping on the aura, and at the maximum it creates the aura. Routing it through clampStat and then re-testing the result would not be simpler. It could also change which side effects fire when MAXNO is not positive. That is not a trade I want inside a cleanup.

The third spot is the defense branch of setAttack. When DEF_To is positive there are two branches. If DEF_To > dame, defense shrinks by dame, a grey popup shows "-" + dame, and dame becomes 0. Otherwise dame shrinks by DEF_To, the popup shows "-" + DEF_To, and DEF_To becomes 0. In both branches the absorbed amount is the smaller of DEF_To and dame. So I compute that once with Math.Min (System is already imported), show it in a single grey popup with the same offsets and colours, and subtract it from both DEF_To and dame.

Checking against the comment's examples: with DEF_To 30 and dame 50, the absorbed amount is 30. The popup reads "-30", DEF_To ends at 0, dame is 20, HP_To drops by 20, and the red popup reads "-20". That matches today. With DEF_To 80 and dame 50, the absorbed amount is 50, the popup reads "-50", DEF_To ends at 30 and dame is 0, so no red popup appears and HP is unchanged. That also matches.

The boundary where DEF_To equals dame used to take the else branch. It still yields a popup of that amount, DEF_To 0 and dame 0. A dame of 0 against positive DEF_To still shows "-0", as today. A negative dame used to take the first branch and raise DEF_To. Math.Min picks the negative dame, so it raises DEF_To by the same amount and leaves dame at 0.

I considered also wrapping the two addFlyDame calls in a helper, since they differ only in the offset, the amount and the colours. But I cannot pin down the exact parameter types of addFlyDame's colour arguments from here. A wrapper that guesses them could fail to compile or convert values silently. Merging the branches already leaves just two calls, one grey and one red, which reads fine. The HP lower-bound clamp and the "only the lower bound" comment stay as they are.

The fourth repetition is the blood splash. setDamage and setAnimDie both instantiate GResource.objEffBlood, place it at half the object's height above the transform, and register it with MapScr.addEffect for 100 ticks. I want a private spawnBlood for this. The comment about GResource.loadEffect having to fill objEffBlood first moves onto it, since that is where the dependency now lives. setDamage keeps its CrossFade and its Out.println in the same order before the splash. setAnimDie keeps its CrossFade before the splash, and it still does not touch isDie, so the summary above it stays true.

Last, the animation names. "stand", "walk", "damage" and "die" are typed as bare strings across updateAction, updateAttackNormal, setFire, setDamage, setAnimDie and setStand. The class already has a public const anim_Attacknormal for the attack clip. I want matching public constants for the other four, used at every one of those sites, so a renamed clip is a one-line change. Subclasses such as Avatar override createAttackNormal and updateAttackNormal and will probably play some of the same clips. Making the constants public lets them adopt the constants later without any change to the existing API.

Nothing public changes shape. setHP, setDEF, setNo, setAttack, setFire, setDamage, setDie, setAnimDie and setStand keep their signatures and their virtual-ness. The new helpers are private, so no override can depend on them. The callers that pass hpPlus, defPlus or manaAdd multiplied by a count, and then compare HP_To with 0 before calling setDie, see the same numbers. Avatar's calls to base.setAttack, setStand, setAttackNormal and setAnimStand go through code paths whose behaviour is unchanged.

The setFire and updateAttackNormal transitions into the two move states look similar, but I am not merging them. setFire uses CrossFade and only sets posTo. The return path uses Play and also points posLook at posOld. Forcing them together would change either the blend or the facing. I only swap their "walk" literals for the constant.

A test should pin down setAttack across the interesting cases. For each of DEF_To 30 with dame 50, DEF_To 80 with dame 50, DEF_To 50 with dame 50 and DEF_To 0 with dame 50, it should check the final DEF_To and HP_To and the number and text of the popups. It should also check setHP and setDEF at both bounds, for example HP_To 990 + 30 → 1000 and DEF_To 10 - 40 → 0. For the movement, it should check that an object starting 0.05 from posTo in T_MOVE_FIRE enters T_ATTACK on the first update, and that one far away stays in T_MOVE_FIRE.

@@ -13,6 +13,14 @@
 {
     public const string anim_Attacknormal = "attacknormal";
 
+    public const string anim_Stand = "stand";
+
+    public const string anim_Walk = "walk";
+
+    public const string anim_Damage = "damage";
+
+    public const string anim_Die = "die";
+
     public int HP = 5;
 
     public int HP_To = 1000;
@@ -120,18 +128,16 @@
             case T_MOVE_FIRE:
                 // Moves 8 units per second; within 0.1 of posTo the attack starts, and action
                 // leaves T_MOVE_FIRE.
-                this.transform.position = Vector3.MoveTowards(this.transform.position, this.posTo, 8f * Time.deltaTime);
-                if (Vector3.Distance(this.transform.position, this.posTo) < 0.1f)
+                if (this.moveToPosTo())
                 {
                     this.createAttackNormal();
                 }
                 break;
             case T_MOVE_BACK:
-                this.transform.position = Vector3.MoveTowards(this.transform.position, this.posTo, 8f * Time.deltaTime);
-                if (Vector3.Distance(this.transform.position, this.posTo) < 0.1f)
+                if (this.moveToPosTo())
                 {
                     this.action = T_NOTHING;
-                    this.anim.Play("stand");
+                    this.anim.Play(anim_Stand);
                     this.posLook = this.posKeDich;
                     // Tells MapScr whose turn has finished: true for the avatar.
                     MapScr.gI().doneFire(this.catalory == AVATAR);
@@ -146,6 +152,16 @@
         this.transform.LookAt(this.posLook);
     }
 
+    /// <summary>
+    /// Steps toward posTo at 8 units per second and reports whether the object is now within 0.1
+    /// of it.
+    /// </summary>
+    private bool moveToPosTo()
+    {
+        this.transform.position = Vector3.MoveTowards(this.transform.position, this.posTo, 8f * Time.deltaTime);
+        return Vector3.Distance(this.transform.position, this.posTo) < 0.1f;
+    }
+
     public virtual void createAttackNormal()
     {
         this.action = T_ATTACK;
@@ -168,7 +184,7 @@
         {
             this.setAnimStand();
             this.action = T_MOVE_BACK;
-            this.anim.Play("walk");
+            this.anim.Play(anim_Walk);
             this.posLook = this.posOld;
             this.posTo = this.posOld;
         }
@@ -221,29 +237,29 @@
     {
         // dame is signed: negative damages and positive heals. The result is clamped to 0..MAXHP;
         // for example, HP_To 990 plus 30 gives 1000.
-        this.HP_To += dame;
-        if (this.HP_To < 0)
-        {
-            this.HP_To = 0;
-        }
-        if (this.HP_To > this.MAXHP)
-        {
-            this.HP_To = this.MAXHP;
-        }
+        this.HP_To = this.clampStat(this.HP_To + dame, this.MAXHP);
     }
 
     public void setDEF(int dame)
     {
-        this.DEF_To += dame;
-        if (this.DEF_To < 0)
-        {
-            this.DEF_To = 0;
-        }
         // Defense uses the same MAXHP ceiling.
-        if (this.DEF_To > this.MAXHP)
-        {
-            this.DEF_To = this.MAXHP;
-        }
+        this.DEF_To = this.clampStat(this.DEF_To + dame, this.MAXHP);
+    }
+
+    /// <summary>
+    /// Clamps a stat to 0..max, checking the lower bound first and the upper bound second.
+    /// </summary>
+    private int clampStat(int value, int max)
+    {
+        if (value < 0)
+        {
+            value = 0;
+        }
+        if (value > max)
+        {
+            value = max;
+        }
+        return value;
     }
 
     public void setAttack(int dame, bool isSpecial)
@@ -253,18 +269,11 @@
         // leaves DEF_To at 30 and HP unchanged.
         if (this.DEF_To > 0)
         {
-            if (this.DEF_To > dame)
-            {
-                this.DEF_To -= dame;
-                MapScr.gI().addFlyDame(this.posName.position, "-" + dame, 0.5f, -1f, isSpecial, 0xFFFFFF, 0xD1CFCF);
-                dame = 0;
-            }
-            else
-            {
-                dame -= this.DEF_To;
-                MapScr.gI().addFlyDame(this.posName.position, "-" + this.DEF_To, 0.5f, -1f, isSpecial, 0xFFFFFF, 0xD1CFCF);
-                this.DEF_To = 0;
-            }
+            // Defense soaks up to its own value; whatever it absorbs is shown and taken from both.
+            int absorbed = Math.Min(this.DEF_To, dame);
+            MapScr.gI().addFlyDame(this.posName.position, "-" + absorbed, 0.5f, -1f, isSpecial, 0xFFFFFF, 0xD1CFCF);
+            this.DEF_To -= absorbed;
+            dame -= absorbed;
         }
         this.HP_To -= dame;
         // The HP popup appears only when some damage gets past defense.
@@ -283,7 +292,7 @@
     {
         this.action = T_MOVE_FIRE;
         // This only sets up the approach; updateAction does the movement and starts the attack.
-        this.anim.CrossFade("walk");
+        this.anim.CrossFade(anim_Walk);
         this.posTo = posTo;
     }
 
@@ -297,40 +306,45 @@
 
     public virtual void setDamage()
     {
-        this.anim.CrossFade("damage");
+        this.anim.CrossFade(anim_Damage);
         Out.println("setDamage");
-        // GResource.loadEffect must have filled objEffBlood first; the splash sits at half the
-        // object's height and is registered with MapScr for 100 ticks.
+        this.spawnBlood();
+    }
+
+    public virtual void setDie()
+    {
+        this.isDie = true;
+        this.setAnimDie();
+    }
+
+    /// <summary>
+    /// Plays the death pose without setting isDie, as GauEnemy does on the avatar, so a later
+    /// setStand can still bring it back to stand.
+    /// </summary>
+    public void setAnimDie()
+    {
+        this.anim.CrossFade(anim_Die);
+        this.spawnBlood();
+    }
+
+    /// <summary>
+    /// GResource.loadEffect must have filled objEffBlood first; the splash sits at half the
+    /// object's height and is registered with MapScr for 100 ticks.
+    /// </summary>
+    private void spawnBlood()
+    {
         GameObject blood = UnityEngine.Object.Instantiate(GResource.objEffBlood) as GameObject;
         blood.transform.position = this.transform.position + new Vector3(0f, this.size.y / 2f, 0f);
         MapScr.addEffect(blood, 100);
     }
 
-    public virtual void setDie()
-    {
-        this.isDie = true;
-        this.setAnimDie();
-    }
-
-    /// <summary>
-    /// Plays the death pose without setting isDie, as GauEnemy does on the avatar, so a later
-    /// setStand can still bring it back to stand.
-    /// </summary>
-    public void setAnimDie()
-    {
-        this.anim.CrossFade("die");
-        GameObject blood = UnityEngine.Object.Instantiate(GResource.objEffBlood) as GameObject;
-        blood.transform.position = this.transform.position + new Vector3(0f, this.size.y / 2f, 0f);
-        MapScr.addEffect(blood, 100);
-    }
-
     public virtual void setStand()
     {
         Out.println("setStand: " + this.isDie);
         // Dead objects keep their death pose.
         if (!this.isDie)
         {
-            this.anim.CrossFade("stand");
+            this.anim.CrossFade(anim_Stand);
         }
     }
 
